When the output directory already holds a video range result from an earlier run and the tool exits without writing a new one, we return the old range as if it were current. A wrong range is worse than an error, so a result must only count if this run produced it. If a leftover cannot be cleared, fail before starting the tool. Also, a result that cannot be read, or that contains only null, currently fails without a log entry. Both should be logged and raised as InvalidOperationException with the file path in the message.

The result path is fixed by the inputs: the VIF's file name plus `_video_range.json`, inside the output directory. Two requests for the same recording and directory therefore meet at the same file. The present code works out that path only once the tool has finished, then asks whether the file exists. That question cannot tell a file written a moment ago from one written last week, so the comment that a run ending without the file counts as a failure only holds for a directory that was clean beforehand.

Take the VIF `C:\rec\clip1.vif` with output `D:\out`, and suppose `D:\out\clip1_video_range.json` is left from an earlier run with start 0 and end 12. If the tool now exits without writing anything, the present lines find the old file, parse it and accept 0 to 12. With the new lines the leftover is gone before the tool starts, the existence check fails, and the caller gets the `FileNotFoundException` already meant for this case. Whether the wrapper raises anything on a bad exit code still has to be checked, but I do not want correctness to depend on it.

I considered comparing the file's last write time with a moment noted before the run. That rests on clock resolution and on network shares agreeing about the time, and it leaves a misleading file on disk. Writing into a fresh temporary directory would also separate runs, but the caller chooses the output directory and may look there for the JSON afterwards. Deleting the leftover is simpler, and the existing check then means what its comment says.

The order matters. The path computation moves up to just after the availability check, so a missing tool still leaves an earlier result alone. Once the tool is known to be present, the old file is removed, and if the run then fails, the old result is lost. I accept that, because a stale range is exactly what nobody should pick up. I keep a `File.Exists` test in front of `File.Delete` because deleting inside a directory that does not exist yet throws, and the tool may well create that directory itself.

Deletion can fail when another process holds the file or it is read-only. Carrying on would bring the original problem back, so an `IOException` or `UnauthorizedAccessException` there is logged and raised as `InvalidOperationException` with the path, before the tool runs. The provider is registered as a singleton, so overlapping calls for the same recording and directory are possible, and one could delete the other's output. They already share one file today; now the loser would probably see an error. Serialising them is a separate matter.

The reading step has a related gap. The header promises that each failing step is logged, yet only `JsonException` is handled there. A document consisting of the literal `null` raises "Deserialized VideoRange is null." with no path and no log entry. I raise that as a `JsonException` inside the `try`, so the existing handler logs it and the caller sees "Failed to parse video range JSON at" followed by the path. The type that reaches the caller is still `InvalidOperationException`; the text changes, and there is now an inner exception.

Read errors pass straight through today, so a locked result surfaces as a bare `IOException` without a log line. I catch the same two exception kinds as for the deletion and wrap them in `InvalidOperationException`, keeping the original as the inner one. That is a visible change for any caller catching `IOException` from this step, but it matches how the neighbouring parse failure is reported. A file that vanishes between the existence check and the read is wrapped too, since `FileNotFoundException` derives from `IOException`.

A test should put a valid leftover JSON in the output directory, let the run finish without writing, and expect `FileNotFoundException`. Others should hold the leftover open and expect `InvalidOperationException` with the path and no run, and have the run write `null` and expect the parse message plus a logged error. The case where the output directory does not exist beforehand deserves a test as well, so that the clean-up never becomes a new reason to fail.

@@ -2,7 +2,8 @@
  * Gets the start and end time of a recorded video by running the external SpiralloLib tool on the
  * video's index file and reading the JSON it writes. The index file path comes from the provider
  * chosen for the recording type. The tool is first looked for under the application root, then run
- * with the VIF path and output directory and awaited until it exits. The JSON result is accepted
+ * with the VIF path and output directory and awaited until it exits. A JSON result left by an
+ * earlier run is deleted before the tool starts, so only fresh output is read. It is accepted
  * only if StartTime >= 0 and EndTime > StartTime. Each failing step is logged and raised as an
  * exception, so callers get either a checked range or an exception.
  */
@@ -53,6 +54,27 @@
                 throw new InvalidOperationException("SpiralloLib executable not found. Ensure the Spiral Laser module is properly installed.");
             }
 
+            // Example: VIF C:\rec\clip1.vif and output D:\out give D:\out\clip1_video_range.json.
+            var jsonFileName = Path.GetFileNameWithoutExtension(vifPath) + "_video_range.json";
+            var jsonFilePath = Path.Combine(outputDirectory, jsonFileName);
+
+            // A result left by an earlier run would pass for the output of this one if the tool
+            // wrote nothing, so it has to go first. The output directory may not exist yet, and
+            // File.Delete would throw then, hence the check.
+            try
+            {
+                if (File.Exists(jsonFilePath))
+                {
+                    File.Delete(jsonFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger?.LogError(ex, "Failed to delete earlier video range JSON at '{JsonFilePath}'. VIF='{VifPath}'",
+                    jsonFilePath, vifPath);
+                throw new InvalidOperationException($"Failed to delete earlier video range JSON at '{jsonFilePath}'. The file may be in use or write-protected.", ex);
+            }
+
             var parameters = new SpiralloVideoRangeApiParameters
             {
                 VifPath = vifPath,
@@ -74,10 +96,6 @@
                 throw new InvalidOperationException($"SpiralloLib --video-range execution failed for VIF '{vifPath}'.", ex);
             }
 
-            // Example: VIF C:\rec\clip1.vif and output D:\out give D:\out\clip1_video_range.json.
-            var jsonFileName = Path.GetFileNameWithoutExtension(vifPath) + "_video_range.json";
-            var jsonFilePath = Path.Combine(outputDirectory, jsonFileName);
-
             _logger?.LogDebug("Looking for video range JSON at '{JsonFilePath}'", jsonFilePath);
 
             // A run that ends without this file still counts as a failure.
@@ -92,10 +110,16 @@
             try
             {
                 var jsonContent = await File.ReadAllTextAsync(jsonFilePath);
-                // Only JsonException is wrapped; a literal null document becomes
-                // InvalidOperationException, and I/O errors pass through unchanged.
+                // A literal null document parses without error, so it is raised as a JsonException
+                // here to be logged and wrapped below like any other unusable content.
                 videoRange = JsonSerializer.Deserialize<VideoRange>(jsonContent)
-                    ?? throw new InvalidOperationException("Deserialized VideoRange is null.");
+                    ?? throw new JsonException("Deserialized VideoRange is null.");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger?.LogError(ex, "Failed to read video range JSON at '{JsonFilePath}'. VIF='{VifPath}'",
+                    jsonFilePath, vifPath);
+                throw new InvalidOperationException($"Failed to read video range JSON at '{jsonFilePath}'. The file may be in use or not accessible.", ex);
             }
             catch (JsonException ex)
             {
